The alarm grid's columns only match the query after the main type or alarm type next changes. If the grid loads with a view model that already has a query chosen, it keeps the default columns, so the operator sees headers that do not fit the results. A view model assigned or replaced while the grid is on screen is never followed at all. The columns should match the current view model's query as soon as the grid loads, and again whenever its view model is replaced while loaded. Changes on a view model no longer in use should stop affecting the grid.

The behavior learns about the query in only one way, through the view model's PropertyChanged event. AssociatedObject_Loaded finds an AlarmQueryViewModel in the DataContext, adds Vm_PropertyChanged to it and stops there. Nothing reads the query values at that moment. A view model that arrives with MainType and AlarmType already set raises no event for them afterwards, so the grid sits in its attach-time state until someone changes one of the two.

The second gap is that the DataContext is looked at only in the Loaded and Unloaded handlers. If it is still null at load, the Loaded handler returns early and nothing ever hooks the view model that is assigned a moment later. If one AlarmQueryViewModel is replaced by another while the grid is up, the handler stays on the first one and the second is ignored.

Unload has the mirror image of that problem. It removes the handler from whatever the DataContext is at that time, not from the object that was hooked. After a replacement, the removal is applied to a view model that never had the handler, and the old one keeps it. Once I start following replacements, this has to be right, so I want the behavior to remember which view model it is listening to instead of asking the grid again. A _viewModel field is enough for that.

With that field, load, unload and replacement become the same operation with different arguments. SwitchViewModel releases the previous view model if there is one, stores the new one, and, if it is not null, subscribes and applies its query. Loaded passes the DataContext cast with as, Unloaded passes null, and the new DataContextChanged handler passes e.NewValue cast the same way. A context of some other type becomes null, which leaves the columns as they are, just as the Loaded handler's early return does now.

For applying the query, I call Vm_PropertyChanged directly with the view model as sender and a PropertyChangedEventArgs naming MainType. Its summary says it recomputes from the current MainType and AlarmType when either is reported, so one call covers both values. The alternative is to pull the visibility rules out into a separate method, which would be tidier in name but means moving and re-indenting a long run of column assignments for no difference in result. The direct call keeps one set of rules and leaves it where it is. The handler's comments do need adjusting, since the sender is no longer always an object that has just raised an event.

The DataContextChanged handler returns unless the grid is loaded. Before load, the Loaded handler will read the final context anyway, and after unload the behavior should not be holding a subscription. If the context is replaced while the grid is away, nothing happens until the next load picks up the new value. If the context is cleared just before Unloaded arrives, SwitchViewModel has either already released the view model or releases it when Unloaded passes null.

Take a grid that loads with MainType equal to (int)ModuleType.Adas and AlarmType 2. Under the present lines the handler is attached and nothing else happens, so columns 6 and 7 remain collapsed from OnAttached even though a query is in force. Under the new lines the Loaded handler goes on to call Vm_PropertyChanged with "MainType", and the visibility rules run for those two values before the user touches anything. What they then show is whatever they already give for that combination when it is chosen by hand.

Now take view model A at load and view model B assigned while the grid is still loaded. At present a change to A.AlarmType still moves the columns, a change to B.AlarmType does nothing, and at unload the handler is taken off B while A keeps it. With SwitchViewModel, A is released at the moment of replacement, B's query is applied at once, B's later changes are followed, and unload releases B. A second Loaded without an Unloaded in between also stops adding a duplicate subscription, because the old one is removed first.

One visible consequence is worth stating. The comment in OnAttached says columns 4, 12, 13 and 45 keep their declared visibility until the first query change. That moment now comes when a view model is taken up, so a page that declares one of them hidden may show it from load onwards. That is the intended meaning of matching the query, but the comment has to say so.

A test should load a grid with a preset query and compare its columns with those reached by setting the same values after load. It should also assign a view model after load, replace one with another and check that only the newer one has any effect, and confirm that neither still reaches the grid once it is unloaded. Whether some main types deliberately leave a few columns as the previous query had them is still to be checked, because such columns would probably carry over between view models too.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides the columns of an alarm query DataGrid by position, according to the MainType
  * and AlarmType values of an AlarmQueryViewModel. When the behavior attaches, it copies the grid's
- * columns into a list and collapses a fixed default set. It subscribes to the view model's
- * PropertyChanged when the grid loads and unsubscribes when it unloads. A change to either query
+ * columns into a list and collapses a fixed default set. While the grid is loaded it follows the
+ * PropertyChanged of its current view model. Taking up a view model or a change to either query
  * property first resets a common set of columns, then applies one branch per main type, so the
  * result depends only on the latest values and not on which property changed first.
  */
@@ -24,6 +24,9 @@
         // 列集合
         private readonly List<DataGridColumn> _dataGridColumns = new List<DataGridColumn>();
 
+        // 当前已订阅的视图模型
+        private AlarmQueryViewModel _viewModel;
+
         /// <summary>
         /// Captures the columns, sets the state shown before any query is chosen, and defers
         /// hooking the view model until Loaded.
@@ -38,7 +41,7 @@
                 _dataGridColumns.Add(gridColumn);
             }
             // Collapses 6–11 and 18–42 as the default. Columns 4, 12, 13 and 45 are not touched
-            // here, so they keep their declared visibility until the first query change.
+            // here, so they keep their declared visibility until a view model is first taken up.
             _dataGridColumns[6].Visibility = Visibility.Collapsed;
             _dataGridColumns[7].Visibility = Visibility.Collapsed;
             _dataGridColumns[8].Visibility = Visibility.Collapsed;
@@ -73,44 +76,65 @@
             // Also hides the four columns 14–17 that only the FaceRecognition branch shows.
             ShowOrHideFaceRecognition(Visibility.Collapsed);
 
-            // DataContext is read in the Loaded and Unloaded handlers rather than here, so a view
-            // model assigned between attach and load is still found.
+            // DataContext is first read in the Loaded handler rather than here, so a view model
+            // assigned between attach and load is still found.
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
-        }
-
-        /// <summary>
-        /// Removes the handler from whichever AlarmQueryViewModel is the DataContext at unload
-        /// time.
+            AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Releases the view model that was taken up, whatever the DataContext is by now.
         /// </summary>
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            // With any other DataContext, or none, there is nothing to unhook.
-            if (!((sender as DataGrid)?.DataContext is AlarmQueryViewModel vm))
+            SwitchViewModel(null);
+        }
+
+        /// <summary>
+        /// Takes up the grid's view model each time the grid loads.
+        /// </summary>
+        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            SwitchViewModel((sender as DataGrid)?.DataContext as AlarmQueryViewModel);
+        }
+
+        /// <summary>
+        /// Follows a DataContext that is assigned or replaced while the grid is loaded.
+        /// </summary>
+        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the grid is not loaded nothing is followed; the next Loaded reads the value.
+            if (!(sender is DataGrid grid) || !grid.IsLoaded)
                 return;
-            vm.PropertyChanged -= Vm_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Hooks the handler each time the grid loads; paired with Unloaded, a grid that is loaded
-        /// and unloaded repeatedly gets one subscription per load.
-        /// </summary>
-        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Only an AlarmQueryViewModel exposes the MainType and AlarmType values the handler
-            // reads; for any other DataContext the columns stay in their attach-time state.
-            if (!((sender as DataGrid)?.DataContext is AlarmQueryViewModel vm))
+            SwitchViewModel(e.NewValue as AlarmQueryViewModel);
+        }
+
+        /// <summary>
+        /// Stops following the previous view model, then follows the given one and applies its
+        /// current query to the columns.
+        /// </summary>
+        private void SwitchViewModel(AlarmQueryViewModel vm)
+        {
+            if (_viewModel != null)
+                _viewModel.PropertyChanged -= Vm_PropertyChanged;
+            _viewModel = vm;
+            // Null stands for unload or any other DataContext; the columns stay as they are.
+            if (vm == null)
                 return;
             vm.PropertyChanged += Vm_PropertyChanged;
+            // One call is enough, because the handler reads both query values.
+            Vm_PropertyChanged(vm, new PropertyChangedEventArgs(nameof(vm.MainType)));
         }
 
         /// <summary>
         /// Recomputes column visibility from the view model's current MainType and AlarmType
-        /// whenever either one is reported as changed; all other property names are ignored.
+        /// whenever either one is reported as changed; all other property names are ignored. Also
+        /// called directly when a view model is taken up.
         /// </summary>
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The sender is the view model that raised the event, and its current values are read
+            // The sender is the view model being followed, and its current values are read
             // directly rather than taken from the event arguments.
             if (!(sender is AlarmQueryViewModel vm))
                 return;
